Divided clocks can be phase-aligned to another clock, but the design rule checks never look at that setting. A clock aligned to one that has been deleted, to one that is disabled, or to itself gets no error about it, so the bad setting is carried forward unnoticed.

Report a clock-level error in each of these three cases, naming both clocks where they differ. When the stored name of a missing clock is empty, show its identifier instead. Clocks with no alignment, or aligned to their own source clock, should get no additional error.

A divided clock stores the identifier and the name of the clock it is phase-aligned to. The comment beside the name key says the name exists only to add DRC error text. Yet the summary on CheckDRCs lists reference, chain, size, SYSCLK and auto-start checks, and none of them concerns alignment. The method ends with DRC_NotFasterThanSYSCLK and DRC_IsAutoStartedSrcAutoStarted, so the setting goes through unexamined.

That matters because the identifier is acted on later. The peripheral clock block treats a clock as needing alignment whenever AlignedClkID is non-empty and differs from its root clock. An identifier that points at nothing useful therefore probably reaches hardware configuration, where the failure is much harder to relate to the clock the user set up. The DRC stage is the right place to say so, since it already has the model and a way to attach an error to this clock.

Three states are clearly wrong: the target is missing, the target is disabled, or the target is the clock itself. I check them in an order where each depends on the previous one passing: self first, then existence, then enabled. One bad alignment then gives one error, which is how the summary describes the reference checks: the later one runs only when the earlier ones find nothing. Each new check also returns true only when it has added an error, as DRC_DividerSize does by returning false at its end.

Two kinds of clock must stay out of this. An empty AlignedClkID means no alignment is stored, and that is the default. An AlignedClkID equal to SrcClkID means the clock is aligned to its own source, and the reference checks already cover whether that source exists and is enabled. Checking it again would give two errors for one fault. HasSeparateAlignedClk holds both conditions. It uses IsNullOrEmpty because the explicit constructor could conceivably be handed null.

Take a clock shown as "Clock_2" with AlignedClkID "a1" and AlignedClkName "Clock_1", where no clock "a1" is in the model. Today CheckDRCs says nothing about the alignment. With the new checks HasSeparateAlignedClk is true, the identifier is not the clock's own, and the lookup finds nothing, so the error reads: Clock "Clock_2" is phase-aligned to clock "Clock_1", which does not exist in the design. If the stored name is empty, the same message shows "a1" in its place. If "a1" exists but is disabled, the message says that it is disabled instead.

The name to show differs between those cases for a reason. When the target is missing the model probably has no display name for it, so the stored name is the only readable text left, with the identifier as the fallback. When the target exists, I take its display name from the model, because a stored copy could be stale after a rename. The comments on the key and on AlignedClkName should state this narrower use.

To read the enabled state I convert the looked-up clock to CyClockInfo, which carries Enabled. I am not certain that the query interface exposes that flag itself, and the conversion avoids relying on it. If the model ever returned something that is not a CyClockInfo, the check would stay silent and raise no false error. For the existence check I rely on the lookup giving null for an unknown identifier, which is probably its contract, since a missing clock needs some representation.

I considered rejecting a bad identifier in the constructors, but a clock there cannot know which other clocks the model holds, and a stored design has to load before the user can repair it. I also considered putting the check with the code that programs the dividers, but that would come too late and would not be tied to the clock. Running it last in CheckDRCs keeps any existing errors ahead of the new one. It does not depend on the divider hardware type either, so it sits outside the hardware-specific checks.

One thing still has to be checked: whether the root clock can be an alignment target without being found by the model's lookup. Where the root is also the clock's source, the source exemption covers it. Where it is not, it is probably present as an existing clock, but a design with that arrangement should be tried. It is also worth confirming that derived clocks with their own CheckDRCs call the base version, since otherwise they would miss the new checks.

Tests should pin down one error each for a missing, a disabled and a self-aligned target, with the text checked in full, including the fallback to the identifier. They should also cover the quiet cases: no alignment, alignment to an enabled clock, and alignment to the clock's own source. For that last case, a source that is missing should produce no alignment error at all.

@@ -481,7 +481,7 @@
         const string CLK_KEY_FRACT_DIV_NUM          = "fract_divider_numerator";
         const string CLK_KEY_FRACT_DIV_DEN          = "fract_divider_denominator";
         const string CLK_KEY_PH_ALIGN_CLK_ID        = "ph_align_clock_id";
-        const string CLK_KEY_PH_ALIGN_CLK_NAME      = "ph_align_clock_name";    //only used to add DRC error text - could change this key (currently needed for compatibility)
+        const string CLK_KEY_PH_ALIGN_CLK_NAME      = "ph_align_clock_name";    //only used to name a missing aligned clock in DRC error text - could change this key (currently needed for compatibility)
 
 
         CyClockInfoBoolProperty         m_fractDividerInUse         = new CyClockInfoBoolProperty(  CLK_KEY_USES_FRACT_DIV,     false);
@@ -610,6 +610,10 @@
             get {return m_phAlignClkId.Value;}
         }
 
+        /// <summary>
+        /// Stored name of the aligned clock. It can be out of date, so it is only meant for error
+        /// text when the aligned clock itself cannot be found.
+        /// </summary>
         public string AlignedClkName
         {
             get { return m_phAlignClkName.Value; }
@@ -621,7 +625,8 @@
         /// DRC_ReferenceHasError runs only when both earlier reference checks report no error,
         /// meaning the reference exists and is enabled. Chain checks apply only to chained divider
         /// hardware and the size check only to mono hardware; any other divider type gets neither.
-        /// The SYSCLK and auto-start checks always run.
+        /// The SYSCLK and auto-start checks always run. The alignment checks run last, only for a
+        /// clock aligned to something other than its source, and report at most one error.
         /// </summary>
         protected override void CheckDRCs(CyHobtoClockModel model, CyElabInfo info)
         {
@@ -642,6 +647,9 @@
 
             model.DRC_NotFasterThanSYSCLK(this);
             DRC_IsAutoStartedSrcAutoStarted(model);
+
+            if (HasSeparateAlignedClk && !DRC_AlignedToItself(model) && !DRC_AlignedClkExists(model))
+                DRC_AlignedClkEnabled(model);
         }
 
         #region DRCs
@@ -671,6 +679,53 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// True when an alignment is stored and its target is not this clock's own source. The
+        /// source is already covered by the reference checks.
+        /// </summary>
+        private bool HasSeparateAlignedClk
+        {
+            get { return !string.IsNullOrEmpty(AlignedClkID) && (AlignedClkID != SrcClkID); }
+        }
+
+        private bool DRC_AlignedToItself(CyHobtoClockModel model)
+        {
+            if (AlignedClkID == Id)
+            {
+                model.AddClockLevelError(this, string.Format("Clock \"{0}\" is phase-aligned to itself.", DisplayName));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The model cannot name a missing clock, so the error uses the stored name, or the
+        /// identifier when no name is stored.
+        /// </summary>
+        private bool DRC_AlignedClkExists(CyHobtoClockModel model)
+        {
+            if (model.GetClockInfo2QueryByID(AlignedClkID) == null)
+            {
+                var alignedName = string.IsNullOrEmpty(AlignedClkName) ? AlignedClkID : AlignedClkName;
+                model.AddClockLevelError(this, string.Format("Clock \"{0}\" is phase-aligned to clock \"{1}\", which does not exist in the design.",
+                    DisplayName, alignedName));
+                return true;
+            }
+            return false;
+        }
+
+        private bool DRC_AlignedClkEnabled(CyHobtoClockModel model)
+        {
+            var alignedClk = model.GetClockInfo2QueryByID(AlignedClkID) as CyClockInfo;
+            if (alignedClk != null && !alignedClk.Enabled)
+            {
+                model.AddClockLevelError(this, string.Format("Clock \"{0}\" is phase-aligned to clock \"{1}\", which is disabled.",
+                    DisplayName, model.GetClockDisplayName(AlignedClkID)));
+                return true;
+            }
             return false;
         }
 
